When the server starts, `OpenLastSquadAsync` either reopens the last squad or ends up with a new one, and it never says which, or why. The last squad may be missing, already in use, deleted because it was empty, or skipped because reopening is disabled, and all of these look the same to a caller. Callers should be able to find out how the latest attempt ended and which squad it concerned, so that a user can be told why yesterday's squad is not on screen. Which squad gets opened, and which exceptions surface, must stay as they are.

`OpenLastSquadAsync` returns a plain `Task`. When it completes, the caller knows only that the method has finished. Several quite different situations lead to that same completion, and none of them leaves a trace that another part of the program can read.

The branches themselves are clear. An empty `settings.LastSquadGuid` skips the whole block. An untouched squad without sessions and without an all-targets summary is deleted, and the guid is set to null. A missing squad or a true `DisableOpenLastSquad` also sets the guid to null. A `SessionAlreadyInUseException` leads to `StartNewSquad` with a special description. Any other exception leaves through the `finally` block, which starts a new squad if `activeSquad` is null.

So the reason is known at each of these points and then thrown away. The guid suffers a similar fate, because the settings object has its `LastSquadGuid` overwritten with null in three of the cases. A caller that wants to say "this squad is in use, try again later" would have to repeat the lookups, and by then the state may have changed. For the deleted squad there is nothing left to look up at all.

The most direct design is to return the outcome as `Task<T>`. I decide against that because the class implements `IPingServer` and `IPingServerSettings`, and `OpenLastSquadAsync` is probably declared in one of them. An implicit interface implementation must match the return type exactly, so a different return type could break the build. Two read-only properties next to the method avoid that risk, and existing callers can await the method exactly as before.

For the reason itself I prefer an enum over a text. The caller decides how to word a message and can also branch on the value. The nested `LastSquadOutcome` has seven values: `Reopened`, `NoLastSquad`, `EmptySquadDeleted`, `SquadMissing`, `ReopenDisabled`, `SquadInUse` and `Failed`. `OpenLastSquadOutcome` holds one of them as a nullable, so null can mean that nothing has been decided yet. `OpenLastSquadGuid` holds the guid that the attempt started from, copied before any branch can clear it in the settings.

Both properties are reset to null at the top of the method. Without that reset, a second call could show the result of the first one while it is still running. It would also confuse the later checks, because two of them rely on null to mean that no reason has been found so far.

Two reasons can apply at once. Suppose the last squad is empty and `DisableOpenLastSquad` is true. The present lines delete the squad, set the guid to null, and then set it to null again because of the setting. The new lines do the same, but the second step writes an outcome only if none is present, so the result is `EmptySquadDeleted`. That is the more important fact for a user, since the squad no longer exists. If the squad is missing and reopening is disabled, `SquadMissing` wins, because the conditional tests `squad == null` first.

`Reopened` needs some care. The existing `finally` block checks `activeSquad` even after a normal return, so I should not assume that `OpenSquadAsync` always leaves a squad active when it does not throw. The new lines therefore report `Reopened` only when `activeSquad` is not null after the call, and `Failed` otherwise. If some other squad were already active before the call, this check could not tell the two apart, but at startup there is probably none.

For unexpected exceptions I add a `catch` with the filter `when (this.OpenLastSquadOutcome == null)`. It records `Failed` and rethrows with a bare `throw`, so the same exception still reaches the caller. The filter matters in the in-use case: if `StartNewSquad` itself throws there, the outcome is already `SquadInUse`, and that remains the true reason why the last squad was not reopened. The `finally` block still runs afterwards in every case, with its condition unchanged.

The order of the assignments matters too. Starting a new squad probably notifies listeners, and such a listener is a natural place to read the outcome. In the in-use branch I therefore set `SquadInUse` before awaiting `StartNewSquad`. On all other paths the outcome is set before the `finally` block runs, because either the body or the new `catch` has already settled it.

Take settings with the guid "a1" and `DisableOpenLastSquad` set to true, where storage still holds the squad and it has sessions. Under the present lines the guid becomes null, `OpenSquadAsync` is not called, and a new squad is started if none is active. Under the new lines the same happens, and afterwards `OpenLastSquadOutcome` is `ReopenDisabled` and `OpenLastSquadGuid` is "a1". A caller could then offer to open that squad by hand.

As a second example, take an empty string as the stored guid. Today the block is skipped and `StartNewSquad(null)` runs when nothing is active. With the new `else` branch the outcome is `NoLastSquad` and `OpenLastSquadGuid` stays null, while the new squad is created just as before. A first start is thus distinguishable from a start where something was lost.

Tests should pin one case per enum value, and each should check the guid as well as the outcome. The in-use case should read the outcome at the moment the replacement squad is created, not only at the end. A case where `GetSquadAsync` throws should expect `Failed`, the same exception at the caller and a new active squad. Calling the method twice with different settings should show that the second result replaces the first. The combination of an empty squad and disabled reopening deserves its own case, because its precedence is a deliberate choice.

The properties live on the class only. Code that holds the server through `IPingServer` cannot read them until that interface offers them, and that is a separate decision because the interface may be used for remoting. Nothing new is stored and no setting is added, so saved data is unaffected. The comment at the top of the file describes what happens to the last squad, so it should mention that the outcome is kept.

@@ -1,9 +1,10 @@
 /*
  * Handles the collector side of several hub and squad tasks. Sample-set acknowledgements are
  * matched to a live collector session and passed on. Cloud-connect settings can be cleared. The
- * last squad is reopened, or a new one is started, so a squad is active once startup finishes. A
- * background loop drains a shared queue of collector sessions under a lock, running a status scan
- * for each entry whenever a signal arrives.
+ * last squad is reopened, or a new one is started, so a squad is active once startup finishes. How
+ * that attempt ended, and which squad it concerned, is kept for callers to read. A background loop
+ * drains a shared queue of collector sessions under a lock, running a status scan for each entry
+ * whenever a signal arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,63 @@
         await this.cloudConfigHandler(request);
     }
 
+    /// <summary>Tells what became of the last squad when the server tried to reopen it.</summary>
+    public enum LastSquadOutcome
+    {
+      /// <summary>The last squad was opened again.</summary>
+      Reopened,
+
+      /// <summary>The settings name no last squad, so there was nothing to reopen.</summary>
+      NoLastSquad,
+
+      /// <summary>
+      /// The last squad was untouched, with no sessions and no all-targets summary, so it was
+      /// deleted.
+      /// </summary>
+      EmptySquadDeleted,
+
+      /// <summary>The settings name a last squad that was not found in storage.</summary>
+      SquadMissing,
+
+      /// <summary>The last squad exists, but the settings disable reopening it.</summary>
+      ReopenDisabled,
+
+      /// <summary>The last squad is already in use, so a new squad takes its place.</summary>
+      SquadInUse,
+
+      /// <summary>The attempt threw, or it ended without an active squad.</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// The outcome of the latest <see cref="OpenLastSquadAsync"/> call. It is null before the first
+    /// call and while a running call has not settled it yet. It is set before a replacement squad is
+    /// started, so code that reacts to the new squad can already read it.
+    /// </summary>
+    public LastSquadOutcome? OpenLastSquadOutcome { get; private set; }
+
+    /// <summary>
+    /// The guid of the squad that the latest <see cref="OpenLastSquadAsync"/> call set out to
+    /// reopen, or null when the settings named none.
+    /// </summary>
+    public string OpenLastSquadGuid { get; private set; }
+
+    /// <summary>
+    /// Reopens the last squad, or starts a new one when no squad is active afterwards. The result is
+    /// left in <see cref="OpenLastSquadOutcome"/> and <see cref="OpenLastSquadGuid"/>.
+    /// </summary>
     public async Task OpenLastSquadAsync()
     {
+      // The result of an earlier call must not be taken for the result of this one.
+      this.OpenLastSquadOutcome = null;
+      this.OpenLastSquadGuid = null;
       try
       {
         ServerSettings settings = PingServerService.GetSettingsStore().GetServerSettings();
         if (!string.IsNullOrEmpty(settings.LastSquadGuid))
         {
+          // The guid is copied here because the steps below may clear it in the settings.
+          this.OpenLastSquadGuid = settings.LastSquadGuid;
           Seldevel.Persistence.ISquad squad = await this.storage.Squads().GetSquadAsync(settings.LastSquadGuid);
           // An untouched squad left with no sessions and no all-targets summary is deleted, not
           // reopened.
@@ -72,25 +123,48 @@
             if (sessions.Length == 0 && !summaries.Any(summary => summary.IsAllTargets))
             {
               await this.storage.Squads().DeleteSquadAsync(squad.DbID);
+              this.OpenLastSquadOutcome = LastSquadOutcome.EmptySquadDeleted;
               settings.LastSquadGuid = null;
             }
           }
           // A missing squad or a disabled reopen setting clears the guid so that nothing is
           // opened.
           if (squad == null || settings.DisableOpenLastSquad)
+          {
             settings.LastSquadGuid = null;
+            // An empty squad that was just deleted keeps that outcome, even when reopening is
+            // disabled as well.
+            if (this.OpenLastSquadOutcome == null)
+              this.OpenLastSquadOutcome = squad == null ? LastSquadOutcome.SquadMissing : LastSquadOutcome.ReopenDisabled;
+          }
           try
           {
             if (settings.LastSquadGuid != null)
+            {
               await this.OpenSquadAsync(settings.LastSquadGuid);
+              // A return without an exception counts as reopened only if a squad is active.
+              this.OpenLastSquadOutcome = this.activeSquad != null ? LastSquadOutcome.Reopened : LastSquadOutcome.Failed;
+            }
           }
           catch (Seldevel.Persistence.SessionAlreadyInUseException)
           {
+            this.OpenLastSquadOutcome = LastSquadOutcome.SquadInUse;
             // A squad already in use leads to a new squad whose description is built from a string
             // plus the current local date and time.
             await this.StartNewSquad(StringTable.GetString806() + Clock.Now.ToShortDateString() + StringTable.GetString23() + Clock.Now.ToLongTimeString());
           }
         }
+        else
+        {
+          this.OpenLastSquadOutcome = LastSquadOutcome.NoLastSquad;
+        }
+      }
+      catch when (this.OpenLastSquadOutcome == null)
+      {
+        // Only an attempt without a known outcome counts as failed. The exception still reaches the
+        // caller.
+        this.OpenLastSquadOutcome = LastSquadOutcome.Failed;
+        throw;
       }
       finally
       {
